The test script carries the hero damage formula twice. TestDamage and TestDamage2 are two full copies of the same two-hit calculation, and they differ only in that TestDamage2 first caps both hp values at 30000. Any change to a coefficient, a floor or the random minimum has to be made in both copies, and the two can easily drift apart while the formula is being tuned. Both entry points should run a single copy of the formula. Their names and everything they show in txt and txt2 must stay exactly as they are today.

The component has two public entry points that compute the same thing. TestDamage reads hp, attack, def, smart and speed from h1 and h2 into the locals a to j. It computes the forward hit k + l + m + n + o, truncates it to kk and replaces anything of 10 or less with UnityEngine.Random.Range(1, 10). It then computes the mirrored hit kkk with the roles swapped, and writes kk to txt and kkk to txt2. The class header comment already says that TestDamage2 matches TestDamage except that it caps both hp values at 30000 before applying the formula. The opening of TestDamage2, with `if (a>30000)` and `if (b > 30000)`, is exactly that cap.

The problem is maintenance. Update calls TestDamage2 every frame, so that copy is the one being watched while someone tunes numbers. TestDamage is the uncapped variant and can be called on its own, for example from the inspector or from a test that builds the component in isolation. If someone changes the smart floor in one method and forgets the other, the two entry points quietly stop agreeing. Nothing in the code signals the mismatch, because each method is self-contained. The formula is also the one part of this scratch class that carries real logic, so it is the part most likely to change.

I want one body for the calculation and two thin entry points. The smallest honest way to get that follows the shape the code already has. TestDamage2 already holds the complete calculation, and the only thing that sets it apart is the pair of cap checks. I turn that body into a private method, ShowDamage(bool capHp). TestDamage2 becomes a call to ShowDamage(true), and the two checks become `capHp && a > 30000` and `capHp && b > 30000`. TestDamage becomes a call to ShowDamage(false), and its duplicated body goes away.

I also considered a deeper rewrite. That would factor a single hit into a helper taking attacker and defender values plus the smart and speed floors, and call it twice, since the forward and reverse hits are themselves near-mirrors. That is tempting, but the two hits are not symmetric. The forward hit floors n at -k*0.2 and o at -k*0.05 and applies the random minimum. The reverse hit floors n2 at -k2*0.8 and o2 at -k2*0.2 and has no random minimum. A per-hit helper would need those as parameters plus a flag for the random fallback. That is a larger and riskier change to arithmetic that must come out bit-for-bit the same. It would also blur the asymmetry, which may well be intentional tuning. Removing the copy between the two entry points is the duplication that actually causes drift, so I stop there.

I also weighed passing the cap itself as a number, for example a float with float.MaxValue meaning no cap. A bool reads better at the two call sites and keeps the literal 30000 where it already is. A numeric cap would invite callers to pass other limits, and nobody asks for that. The comparison also stays strict, so an hp of exactly 30000 is left alone in both variants, as it is now.

I keep the public names TestDamage and TestDamage2 and their parameterless signatures. The program builds this component on its own in a small test harness, so other code refers to the class, and probably to these methods too. I deliberately avoid adding an overload such as TestDamage(bool). Unity message dispatch and reflection lookups by method name can become ambiguous with overloads, and a distinct private name sidesteps that. ShowDamage is private, so nothing outside can start depending on it.

Order of effects matters because of the random call. In the current TestDamage, Random.Range is called only when kk is 10 or less, and it is called before k2 is computed. Then txt.text is written, the reverse hit is computed, txt.text is written again with the same kk, and txt2.text is written with kkk. The shared body keeps that exact sequence, so the random number stream is consumed the same way. The double write to txt stays too, since it is harmless and changing it is not part of this task.

The float arithmetic is untouched. Every expression, such as `(c - f) / 100 * 1.6f * k`, keeps its operand order, because the capped body is reused as it stands. The only change on the path is the extra `capHp &&` in the two guards. With capHp false, both guards are always false, and a and b hold the raw h1.hp and h2.hp exactly as the old TestDamage read them.

Here is a worked example. Take h1.hp = 40000 and h2.hp = 2000. Under the current TestDamage, a = 40000, so k = 8000, which is capped at b, giving k = 2000, and l = (40000 − 2000) × 0.05 = 1900. That stays inside the window from −1000 to 6000. Under the current TestDamage2, a is capped to 30000, so k = 6000, capped to 2000, and l = 28000 × 0.05 = 1400. After the change, ShowDamage(false) reproduces k = 2000 and l = 1900, and ShowDamage(true) reproduces k = 2000 and l = 1400. The two entry points keep giving different answers exactly where they did before.

A second example shows where they agree. With h1.hp = 10000 and h2.hp = 2000, neither value exceeds 30000. Both paths give k = 2000 and l = 400, and the comment above l already uses those figures. So TestDamage and TestDamage2 must print identical text for any heroes whose hp are both at most 30000. That holds today because the copies happen to match, and afterwards it holds by construction.

Comments need attention. The class header currently says TestDamage2 matches TestDamage except for the cap. That is still true in outcome, but it describes two copies. I reword it to say that both run one shared copy of the formula and that TestDamage2 differs only in capping hp at 30000. I give ShowDamage a summary that explains capHp and which entry point passes what. TestDamage gets a one-line comment pointing at the shared path. The existing comments inside the body about k, l, m, n and o and the reverse hit now document both entry points, which is an improvement, since TestDamage had no such comments before. The summary on h1 about which hit goes to txt and which to txt2 stays correct.

Some things stay as they are. Update still calls TestDamage2 every frame and still ignores the result of Input.GetKeyDown. ReadCsv, Num, the animator triggers and UserInfo are unrelated to this change. The h1, h2, txt and txt2 fields are unchanged, so scenes and prefabs that serialize them keep working.

A test should pin down four things. First, for two heroes both at or below 30000 hp, TestDamage and TestDamage2 leave the same strings in txt and txt2. Second, for a hero above 30000, the two differ in the way the cap predicts, as in the 40000 against 2000 case, where the first hit reads l as 1900 uncapped against 1400 capped. Third, with inputs chosen so that kk stays above 10, the exact values of both strings are stable across calls, which keeps the random fallback out of the assertion. Fourth, a case where the forward hit falls to 10 or less should only check that txt holds a number from 1 to 9.

@@ -1,8 +1,8 @@
 /*
  * Scratch MonoBehaviour for trying out features: a two-way damage formula between h1 and h2 that
  * Update reruns every frame and writes to txt and txt2, a CSV reader, a list-reference experiment
- * and animator triggers. TestDamage2 matches TestDamage except that it caps both hp values at
- * 30000 before applying the formula.
+ * and animator triggers. TestDamage and TestDamage2 run one shared copy of the formula; TestDamage2
+ * differs only in that it caps both hp values at 30000 before applying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,8 +119,18 @@
 
     public void TestDamage2()
     {
+        ShowDamage(true);
+    }
+
+    /// <summary>
+    /// Runs both hits of the damage formula between h1 and h2 and writes them to txt and txt2.
+    /// When capHp is true, both hp values are capped at 30000 first, as TestDamage2 wants;
+    /// TestDamage passes false and uses the raw values.
+    /// </summary>
+    void ShowDamage(bool capHp)
+    {
         float a = h1.hp;
-        if (a>30000)
+        if (capHp && a > 30000)
         {
             a = 30000;
         }
@@ -134,7 +144,7 @@
         float i = h1.speed;
 
         b = h2.hp;
-        if (b > 30000)
+        if (capHp && b > 30000)
         {
             b = 30000;
         }
@@ -228,93 +238,8 @@
     }
     public void TestDamage()
     {
-        float a = h1.hp;
-        float c = h1.attack;
-
-        float b, d;
-        float e = h1.def;
-        float f;
-        float g = h1.smart;
-        float h;
-        float i = h1.speed;
-
-        b = h2.hp;
-        d = h2.attack;
-
-        f = h2.def;
-        h = h2.smart;
-        float j = h2.speed;
-
-        float k = a * 0.2f;
-        if (k > b)
-        {
-            k = b;
-        }
-        float l = (a - b) * 0.05f;
-        if (l < -k * 0.5f)
-        {
-            l = -k * 0.5f;
-        }
-        if (l > k * 3)
-        {
-            l = k * 3;
-        }
-        //2 攻防血数值影响
-        float m = (c - f) / 100 * 1.6f * k;
-        if (m < -k * 0.5f)
-        {
-            m = -k * 0.5f;
-        }
-        float n = (g - h) / 100 * 0.4f * k;
-        if (n < -k * 0.2f)
-        {
-            n = -k * 0.2f;
-        }
-        float o = (i - j) / 100 * 0.1f * k;
-        if (o < -k * 0.05f)
-        {
-            o = -k * 0.05f;
-        }
-        int kk = (int)(k + l + m + n + o);
-        if (kk <= 10)
-        {
-            kk = UnityEngine.Random.Range(1, 10);
-        }
-        txt.text = kk.ToString();
-
-        float k2 = b * 0.2f;
-        if (k2 > a)
-        {
-            k2 = a;
-        }
-        float l2 = (b - a) * 0.05f;
-        if (l2 < -k2 * 0.5f)
-        {
-            l2 = -k2 * 0.5f;
-        }
-        if (l2 > k2 * 3)
-        {
-            l2 = k2 * 3;
-        }
-        //2 攻防血数值影响
-        float m2 = (d - e) / 100 * 1.6f * k2;
-        if (m2 < -k2 * 0.5f)
-        {
-            m2 = -k2 * 0.5f;
-        }
-        float n2 = (h - g) / 100 * 0.4f * k2;
-        if (n2 < -k2 * 0.8f)
-        {
-            n2 = -k2 * 0.8f;
-        }
-        float o2 = (j - i) / 100 * 0.1f * k2;
-        if (o2 < -k2 * 0.2f)
-        {
-            o2 = -k2 * 0.2f;
-        }
-        int kkk = (int)(k2 + l2 + m2 + n2 + o2);
-        txt.text = kk.ToString();
-        txt2.text = kkk.ToString();
+        // Same formula and outputs as TestDamage2, on the uncapped hp values.
+        ShowDamage(false);
     }
 }
 /// <summary>
